The archive search window can only be used with the mouse. Apart from Enter in the search field, no key does anything, so opening, replying to or forwarding a found message, searching again, loading more results or closing the window all need a click. Sorting also misbehaves: after the first sort, clicking a header again flips the arrow but the rows keep their order. I want keyboard shortcuts, following the usual Outlook keys, that offer exactly what the enabled buttons offer. Every header click and sort shortcut should really reorder the list.

Today the handlers react to clicks, selection changes and one key. SuchfeldTaste starts a search when Return is pressed in the query box, and nothing else in the window listens to the keyboard. Opening, replying and forwarding exist as ArchivOeffnen, ArchivAntworten and ArchivWeiterleiten, and each returns the task from archivAktion. The search runs through suchen(false) and loading more runs through suchen(true). Sorting happens in SpalteAngeklickt. All of these are reachable only through their controls. Someone who has just typed a query and moved into the list with the arrow keys must still reach for the mouse to open the hit.

While tracing the sort path I found a real fault. SpalteAngeklickt changes vergleich.Spalte or vergleich.Absteigend and then assigns liste.ListViewItemSorter = vergleich. The doc comment says that assignment re-sorts the list at once. That holds only the first time. The ListView setter sorts only when the new sorter is a different object from the current one, and vergleich is always the same instance. Take a first click on column 2: Spalte becomes 2, Absteigend false, the sorter is new, and the rows are sorted ascending. A second click on column 2 sets Absteigend true, SortierpfeileSetzen turns the header arrow to "▼", and the rows do not move. A later click on column 4 is the same: the arrow moves and the order stays as it was. A keyboard sort would run into this too, so the fix belongs to the same work.

I am moving the sort logic into a private SortierungAnwenden(int spalte). It keeps the existing rules: toggle when the column is unchanged, and otherwise start descending for columns 0, 3 and 4. If ReferenceEquals shows the sorter is not yet vergleich, it assigns it, and that assignment sorts. Otherwise it calls liste.Sort() directly. This never sorts twice in one call and never skips a sort. Afterwards it calls SortierpfeileSetzen and scrolls the first selected item back into view with EnsureVisible, so a reorder does not leave the user's place off-screen. SpalteAngeklickt becomes a one-line call into it, still under the label "Sortieren", and its doc comment is corrected.

For the shortcuts I am adding one handler on the form itself, FensterTaste, with KeyPreview switched on. The other option is a separate KeyDown handler on each control. That would scatter the rules and leave gaps, since whichever control has focus would have to know every shortcut. A form-wide handler sees every key first, which is what global shortcuts need. SuchfeldTaste keeps its job: the form handler only acts on Return when liste has focus, so Return in the query box still reaches SuchfeldTaste and starts the search as before.

Wiring is the awkward part. The events are probably subscribed where the form is built, outside these handlers. The one method here that always runs while the window is set up is AnsichtAnordnen, and it runs again every time the preview position changes through VorschauPositionGeaendert. A plain += there would stack a new copy of the handler on each rearrangement. So a small TastenAnmelden sets KeyPreview, removes FensterTaste and then adds it, which is idempotent however often the layout is rebuilt. AnsichtAnordnen calls it just before ResumeLayout, and its doc comment says so. FensterGeschlossen detaches the handler before emptying the attachment bar. Removing an event handler does not throw, so the trace line is still written.

I am following Outlook's own keys where they exist. Ctrl+E puts the cursor in the query field and selects its text, so typing replaces the old query. Ctrl+O opens, Ctrl+R replies and Ctrl+F forwards. F5 runs the same fresh search as the button, Shift+F5 loads more, Ctrl+1 to Ctrl+9 sort by the first to ninth column, Ctrl+Shift+C copies the preview through the existing VorschauKopieren, and Escape closes the window. Enter in the list opens the selected message, as a double-click normally would.

The keyboard must never offer more than the buttons do. Open, reply and forward run only when btnOpen, btnReplyTo or btnFwd is enabled, so the enabling logic elsewhere stays the only authority. Shift+F5 loads more only when liste already has items, the same test AnzahlAuswahlGeaendert uses before searching again. A sort shortcut whose column index is not below liste.Columns.Count does nothing.

Suppression needs care. Every combination the handler claims gets SuppressKeyPress, even when its action is gated off. The preview may well be a rich text box, since txtVorschau is used through TextLength, and there Ctrl+E and Ctrl+R are alignment commands. If a disabled reply let Ctrl+R through, the preview would suddenly be right-aligned. Keys the handler does not claim pass through untouched, so arrow keys, typing and plain Ctrl+C in the text boxes behave as now. The flag is set before the await, because the event arguments mean nothing once the handler has yielded.

Escape has one trap. When a drop-down of a combo box is open, Escape should close the list and not the window. The handler checks whether form.ActiveControl is a ComboBox with DroppedDown set and leaves the key alone in that case. That covers cmbVorschau and any other combo in the window without naming each one. If the form has a CancelButton, Escape is handled as a dialog key before KeyDown, so the window cannot be closed twice. Closing goes through form.Close, so FensterSchliesst still saves the layout exactly as for a click on the close box.

Every action except Escape, Ctrl+E and Ctrl+Shift+C runs through pane.SicherAusfuehren with the labels the click handlers use, "Suchen", "Weitere laden" and "Sortieren", plus "Öffnen", "Antworten" and "Weiterleiten" for the message actions. Errors are therefore reported the same way as for the buttons. The sort shortcut passes an async lambda that calls SortierungAnwenden, the same shape the header click uses. The method groups ArchivOeffnen and the others convert directly to Func<Task>.

Two worked examples. Under the present lines, pressing Ctrl+3 with the list focused does nothing, and the ListView may treat the 3 as a type-ahead character. Under the new lines, Ctrl+3 gives spalte 2, which is below the column count. If column 2 was not the sort column, it becomes the sort column ascending and the rows reorder. Pressing Ctrl+3 again flips to descending, and now the rows really reverse, because liste.Sort() runs on the sorter that is already set. For Ctrl+R while btnReplyTo is disabled, the key is swallowed, nothing runs, and the preview's alignment stays.

Some things deliberately stay as they are. SuchfeldFokussieren keeps its focus-only behaviour for whoever calls it, and the select-all belongs to the new SuchfeldMarkieren. The names other code uses, such as NachrichtGeoeffnet, StatusSetzen and the accessors, are untouched. The stored layout value in FensterSchliesst is also unchanged. The file header gains a sentence listing the shortcuts, because it describes what the window responds to.

A test should cover several cases. Toggling the same column twice must reverse the item order, not only the arrow. Rearranging the preview several times must leave exactly one FensterTaste subscription, so F5 starts a single search. Ctrl+O, Ctrl+R and Ctrl+F must do nothing while their buttons are disabled but must still set SuppressKeyPress. Escape must not close the window while a combo drop-down is open. Return must still start a search from the query box and must open a message only from the list.

@@ -5,7 +5,10 @@
  * right or at the bottom, and that arrangement is saved when the window closes. Small accessors
  * and setters let other code read the form's state and update its status line and progress bar. An
  * attachment button click hands its context's location, its number and name, the progress bar and
- * the status to pane.AnhangOeffnenAsync.
+ * the status to pane.AnhangOeffnenAsync. Window-wide keyboard shortcuts mirror the buttons:
+ * Ctrl+E goes to the search field, F5 searches and Shift+F5 loads more, Enter in the list or
+ * Ctrl+O opens, Ctrl+R replies, Ctrl+F forwards, Ctrl+1 to Ctrl+9 sort by a column, Ctrl+Shift+C
+ * copies the preview and Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -28,9 +31,10 @@
             /// end of the collection first: oben, the status label and the bar claim their edges
             /// before unten, trenner and liste. A right-hand preview gets half the client width
             /// minus 40, but at least 360. At width 1000 that is 460; at width 700 it would be 310,
-            /// so it becomes 360. A bottom preview shorter than 120 is reset to 240.
-            /// </summary>
-            internal void AnsichtAnordnen(bool rechts) { form.SuspendLayout(); form.Controls.Clear(); if (rechts) { unten.Dock = DockStyle.Right; unten.Width = Math.Max(360, form.ClientSize.Width / 2 - 40); } else { unten.Dock = DockStyle.Bottom; if (unten.Height < 120) unten.Height = 240; } trenner.Dock = rechts ? DockStyle.Right : DockStyle.Bottom; trenner.Width = 6; trenner.Height = 6; form.Controls.Add(liste); form.Controls.Add(trenner); form.Controls.Add(unten); form.Controls.Add(knopfleiste); form.Controls.Add(balken); form.Controls.Add(lblStatusDlg); form.Controls.Add(oben); form.ResumeLayout(); }
+            /// so it becomes 360. A bottom preview shorter than 120 is reset to 240. Each
+            /// arrangement also makes sure the window's keyboard shortcuts are attached once.
+            /// </summary>
+            internal void AnsichtAnordnen(bool rechts) { form.SuspendLayout(); form.Controls.Clear(); if (rechts) { unten.Dock = DockStyle.Right; unten.Width = Math.Max(360, form.ClientSize.Width / 2 - 40); } else { unten.Dock = DockStyle.Bottom; if (unten.Height < 120) unten.Height = 240; } trenner.Dock = rechts ? DockStyle.Right : DockStyle.Bottom; trenner.Width = 6; trenner.Height = 6; form.Controls.Add(liste); form.Controls.Add(trenner); form.Controls.Add(unten); form.Controls.Add(knopfleiste); form.Controls.Add(balken); form.Controls.Add(lblStatusDlg); form.Controls.Add(oben); TastenAnmelden(); form.ResumeLayout(); }
             /// <summary>
             /// Saves the preview size that matters for the current docking: height when at the
             /// bottom, width when at the right. Then the splitter is removed and disposed, and any
@@ -38,10 +42,16 @@
             /// </summary>
             internal void FensterSchliesst(object s, FormClosingEventArgs ev) { ArchivSpur("Fenster wird geschlossen (" + ev.CloseReason.ToString() + ")"); ArchivLayoutSchreiben(form, liste, unten.Dock == DockStyle.Bottom ? unten.Height : unten.Width); ArchivSpur("Anordnung gesichert"); try { form.SuspendLayout(); form.Controls.Remove(trenner); trenner.Dispose(); } catch { } ArchivSpur("Anordnung stillgelegt"); }
             /// <summary>
-            /// Empties the attachment bar once the window is gone; a failure there is ignored so
-            /// the trace line is still written.
-            /// </summary>
-            internal void FensterGeschlossen(object s, FormClosedEventArgs ev) { try { LeisteLeeren(anhangsLeiste); } catch { } ArchivSpur("Fenster geschlossen, aufgeraeumt"); }
+            /// Detaches the keyboard shortcuts and empties the attachment bar once the window is
+            /// gone; a failure there is ignored so the trace line is still written.
+            /// </summary>
+            internal void FensterGeschlossen(object s, FormClosedEventArgs ev) { form.KeyDown -= FensterTaste; try { LeisteLeeren(anhangsLeiste); } catch { } ArchivSpur("Fenster geschlossen, aufgeraeumt"); }
+            /// <summary>
+            /// Turns on KeyPreview so the form sees keys before the focused control, and attaches
+            /// FensterTaste exactly once: removing it first keeps repeated arranging from stacking
+            /// handlers.
+            /// </summary>
+            private void TastenAnmelden() { form.KeyPreview = true; form.KeyDown -= FensterTaste; form.KeyDown += FensterTaste; }
             internal void SortierpfeileSetzen()
             {
                 for (int k = 0; k < liste.Columns.Count; k++)
@@ -55,10 +65,24 @@
             }
             /// <summary>
             /// Clicking the sorted column again reverses the direction. A new column starts
-            /// descending for columns 0, 3 and 4 and ascending for the others. Assigning the sorter
-            /// re-sorts the list at once.
-            /// </summary>
-            internal async void SpalteAngeklickt(object s, ColumnClickEventArgs ev) { await pane.SicherAusfuehren("Sortieren", async () => { if (vergleich.Spalte == ev.Column) vergleich.Absteigend = !vergleich.Absteigend; else { vergleich.Spalte = ev.Column; vergleich.Absteigend = ev.Column == 0 || ev.Column == 3 || ev.Column == 4; } liste.ListViewItemSorter = vergleich; SortierpfeileSetzen();} ); }
+            /// descending for columns 0, 3 and 4 and ascending for the others.
+            /// </summary>
+            internal async void SpalteAngeklickt(object s, ColumnClickEventArgs ev) { await pane.SicherAusfuehren("Sortieren", async () => SortierungAnwenden(ev.Column)); }
+            /// <summary>
+            /// Shared by header clicks and the Ctrl+digit shortcuts. ListView only sorts by itself
+            /// when a different sorter object is assigned, so the shared comparer is assigned once
+            /// and later changes call Sort explicitly. The selected item is scrolled back into
+            /// view afterwards.
+            /// </summary>
+            private void SortierungAnwenden(int spalte)
+            {
+                if (vergleich.Spalte == spalte) vergleich.Absteigend = !vergleich.Absteigend;
+                else { vergleich.Spalte = spalte; vergleich.Absteigend = spalte == 0 || spalte == 3 || spalte == 4; }
+                if (!ReferenceEquals(liste.ListViewItemSorter, vergleich)) liste.ListViewItemSorter = vergleich;
+                else liste.Sort();
+                SortierpfeileSetzen();
+                if (liste.SelectedItems.Count > 0) liste.SelectedItems[0].EnsureVisible();
+            }
             /// <summary>
             /// Passing false starts a fresh search, while WeitereGeklickt passes true to load more.
             /// </summary>
@@ -68,6 +92,60 @@
             /// reaching the text box.
             /// </summary>
             internal async void SuchfeldTaste(object s, KeyEventArgs ev) { if (ev.KeyCode == Keys.Return) { ev.SuppressKeyPress = true; await pane.SicherAusfuehren("Suchen", () => suchen(false)); } }
+            /// <summary>
+            /// Window-wide shortcuts, seen before the focused control because KeyPreview is on.
+            /// Every combination claimed here is suppressed even when its action is not available,
+            /// so Ctrl+E or Ctrl+R never reach a rich text box as alignment commands. Open, reply
+            /// and forward only run while their buttons are enabled, so the keyboard offers exactly
+            /// what the buttons offer. Return is only claimed in the list; in the search field it
+            /// stays with SuchfeldTaste.
+            /// </summary>
+            internal async void FensterTaste(object s, KeyEventArgs ev)
+            {
+                string name = null;
+                Func<Task> aktion = null;
+                bool erkannt = true;
+                if (ev.Modifiers == Keys.None && ev.KeyCode == Keys.Escape)
+                {
+                    // An open drop-down list keeps Escape for itself.
+                    ComboBox offen = form.ActiveControl as ComboBox;
+                    if (offen != null && offen.DroppedDown) return;
+                    ev.SuppressKeyPress = true;
+                    form.Close();
+                    return;
+                }
+                if (ev.Modifiers == Keys.None && ev.KeyCode == Keys.F5) { name = "Suchen"; aktion = () => suchen(false); }
+                else if (ev.Modifiers == Keys.Shift && ev.KeyCode == Keys.F5)
+                {
+                    // Loading more only makes sense once results are shown.
+                    if (liste.Items.Count > 0) { name = "Weitere laden"; aktion = () => suchen(true); }
+                }
+                else if ((ev.Modifiers == Keys.None && ev.KeyCode == Keys.Return && liste.Focused) || (ev.Modifiers == Keys.Control && ev.KeyCode == Keys.O))
+                {
+                    if (btnOpen.Enabled) { name = "Öffnen"; aktion = ArchivOeffnen; }
+                }
+                else if (ev.Modifiers == Keys.Control && ev.KeyCode == Keys.R)
+                {
+                    if (btnReplyTo.Enabled) { name = "Antworten"; aktion = ArchivAntworten; }
+                }
+                else if (ev.Modifiers == Keys.Control && ev.KeyCode == Keys.F)
+                {
+                    if (btnFwd.Enabled) { name = "Weiterleiten"; aktion = ArchivWeiterleiten; }
+                }
+                else if (ev.Modifiers == Keys.Control && ev.KeyCode == Keys.E) SuchfeldMarkieren();
+                else if (ev.Modifiers == (Keys.Control | Keys.Shift) && ev.KeyCode == Keys.C) VorschauKopieren(s, EventArgs.Empty);
+                else if (ev.Modifiers == Keys.Control && ev.KeyCode >= Keys.D1 && ev.KeyCode <= Keys.D9)
+                {
+                    // Ctrl+1 sorts by the first column; digits beyond the last column do nothing.
+                    int spalte = ev.KeyCode - Keys.D1;
+                    if (spalte < liste.Columns.Count) { name = "Sortieren"; aktion = async () => SortierungAnwenden(spalte); }
+                }
+                else erkannt = false;
+                if (!erkannt) return;
+                // Set before awaiting: the event arguments are no longer read once the handler yields.
+                ev.SuppressKeyPress = true;
+                if (aktion != null) await pane.SicherAusfuehren(name, aktion);
+            }
             internal async void VorschauAngefordert(object s, EventArgs ev) { await pane.SicherAusfuehren("Vorschau", () => VorschauLaden()); }
             internal void FortschrittSetzen(int prozent)
             {
@@ -177,6 +255,12 @@
             {
                 return archivAktion("weiterleiten");
             }
+            private void SuchfeldMarkieren()
+            {
+                // Ctrl+E selects the old query so that typing replaces it.
+                txtQuery.Focus();
+                txtQuery.SelectAll();
+            }
             internal void SuchfeldFokussieren(object s, EventArgs ev)
             {
                 txtQuery.Focus();
